The closing screen holds the player for about five seconds while three buttons slide in one by one. During that time a tap does nothing, because the buttons only become usable after the celebration sound. The screen also ignores the device back key at all times. A player who has seen the sequence before should be able to jump straight to its end and get working buttons. Once the buttons work, the back key should leave for the home scene the same way the home button does. Pressing it again while the scene is changing must not start a second change.

Today `main` is a fixed chain of `WaitForSeconds(1)` steps. After one second `homeBtn` slides to local y 0.7 with a swish, then `reloadBtn`, then `rateBtn`. One second after the last slide `celebration` plays. One more second later the button effects are attached and the three `tk2dButton` components are enabled. The chain has no way out. Every visit to this screen costs the full wait, and input during that time has no effect. `Update` is empty, so the back key, which Unity reports as `KeyCode.Escape` on Android, is never read.

Skipping needs a wait that can end early. I keep `main` as the one place that decides the order of events. I replace each `WaitForSeconds(1)` with a nested coroutine, `waitOrSkip`. It counts `Time.deltaTime` frame by frame and stops as soon as a `skipRequested` flag is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so without a skip the timing stays as it is: buttons at about 2, 3 and 4 seconds, the sound at 4, enabling at about 5. I considered calling `StopCoroutine` on `main` from `Update` and running the end state from there instead. That would split the finishing logic across two paths. It would also make it hard to order the stop of the slides against placing the buttons.

The three slide steps are identical apart from the name, so I turn them into a loop over an `introButtons` array. The loop stops as soon as a skip is requested. I keep the rest position 0.7 as a named constant, because the skip path needs the same value the slides aim at. The celebration step runs only when no skip came first. A player who skips has asked to get past the show, and a sudden cheer after the buttons appear would be odd.

The skip path has to make the screen look exactly as if the slides had finished. A button whose slide has not started, or is half done, must end at its resting place. Each slide is an `iTween.MoveTo` with only x and y given, and x is the button's own current x. So the resting place is the same local x and z with y at 0.7. I cannot use `changePosition` for this, because it assigns a `Vector2` and would zero the local z. A small `placeAtRest` helper keeps x and z and sets only y.

Placing the button is not enough while a tween is still running on it, because the tween would keep moving it. Before placing anything, the skip path calls `stopItween` on each of the three buttons. It then yields one frame and places them after that. iTween probably removes a stopped tween by destroying its component, which Unity completes at the end of the frame, so the extra frame also keeps a dying tween from writing over the new position. `iTween.Stop` on a button that never got a tween simply finds nothing. The looping tweens set up in `Start` sit on the tyres and the background, not on the buttons, so they keep running.

The extra frame also matters for input. When the skip comes from a click or tap, `Input.GetMouseButtonDown(0)` is true only on that frame. If I enabled the buttons in the same frame, a `tk2dButton` updating after my `Update` might see that press and act on its release. The player's skip tap would then press a button they never aimed at. With the enabling pushed at least one frame past the press, the buttons probably never see its down event. Touches reach `GetMouseButtonDown` through Unity's default touch-to-mouse mapping, so one check covers taps and clicks.

The tail of `main` becomes `finishIntro`. It attaches `ButtonEffect` to home and rate, scales reload to 0.4 and gives it `ScaleBtnEffect`, enables all three buttons, and finally sets `introFinished`. Both paths end here exactly once. That matters because `AddComponent` called twice would stack two effects on one button.

`Update` reads the input. Before `introFinished` is set, a click, tap or back key sets `skipRequested` and nothing else. After that, the back key calls `homeFunction`, so it leaves through exactly the path the home button uses: the same GameManager reset, the same disabling of the buttons, and scene 0 half a second later. Routing it through `homeFunction` rather than straight to `homeAction` matters because a back press must not skip the reset.

The back key brings a new way to enter `homeFunction` twice. The buttons are disabled during the half-second wait, but the key is not a button. Two quick presses would queue two `Invoke("homeAction", 0.5f)` calls, and a press right after the reload button would start a second, different scene change. I add a `leaving` flag. `homeFunction` and `reloadFunction` each return at once if it is already set, and set it otherwise. The flag lives in the two handlers rather than in `Update`, so whichever request comes first wins no matter where it came from.

I do not fold the two identical GameManager resets into one method here. The guard sits at the top of each handler, and the reset itself is unchanged. `rateFunction` also stays as it is. The back key does not reach it, and its own button is already disabled while the address opens.

A few edge cases need checking. A skip requested during the celebration wait takes the skip branch after the sound has already played. All slides are done by then, so stopping them does nothing, and placing them moves nothing visible. A back press on the very frame the last wait ends sets `skipRequested` while `introFinished` is still false. `main` then takes the skip branch, which adds one frame and changes nothing else. Once `introFinished` is true, mouse clicks in `Update` are ignored, so ordinary button presses are untouched.

Take a player who taps 1.5 seconds into the screen. Under the present lines nothing happens, `homeBtn` keeps sliding, and the buttons accept input at about 5 seconds. Under the new lines the tap sets `skipRequested`, the wait after the first slide ends on that frame, and the loop does not start `reloadBtn` or `rateBtn`. All three buttons have their tweens stopped. On the next frame each sits at local y 0.7 with its own x and z, the effects are attached, and the buttons respond at about 1.5 seconds plus a frame or two. A player who presses back at 7 seconds and again at 7.2 seconds gets nothing today. Under the new lines the first press resets the state, disables the buttons and loads scene 0 at 7.5 seconds. The second press finds `leaving` set and is ignored.

The header comment describes the coroutine and the handlers. It needs a sentence on the skip and the back key. The timing comment inside `main` needs to say the waits can end early. The comment on the slide keeps its meaning but now speaks of the loop's button. The comment on the effects moves with them into `finishIntro`.

A test should pin down these things. With no input, the sounds and the enabling come at the same times as today. A skip at any point leaves every button at y 0.7 with its original x and z. Each button gets exactly one effect component, and reload ends at scale 0.4. The back key does nothing to the scene before the intro ends, and after it `homeAction` is invoked once per screen however often back is pressed.

@@ -2,7 +2,9 @@
  * Runs a closing screen: on start it shows an ad, sets two tyres spinning and a background
  * scrolling in endless loops, and fixes the camera zoom and scaling, then starts the main
  * coroutine. That coroutine slides three buttons into place one second apart, each with a sound,
- * plays a celebration sound, and only then attaches button effects and enables the buttons. The
+ * plays a celebration sound, and only then attaches button effects and enables the buttons. A
+ * tap, click or the back key during that sequence skips straight to its end, and once the buttons
+ * are enabled the back key acts like the home button. The
  * home and reload handlers reset the same GameManager state, disable every button, and load scene
  * 0 or 1 half a second later. The rate handler opens an external address the same way. The
  * remaining helpers find an object by name with GameObject.Find on every call, then read or change
@@ -13,6 +15,18 @@
 
 public class EndingScript : MonoBehaviour {
 
+	// The buttons that slide in, in the order they arrive.
+	string[] introButtons = { "homeBtn", "reloadBtn", "rateBtn" };
+	// The local y each button comes to rest at.
+	const float buttonRestY = 0.7f;
+
+	// Set when the player taps, clicks or presses back during the intro.
+	bool skipRequested = false;
+	// Set once the buttons are in place, have their effects and are enabled.
+	bool introFinished = false;
+	// Set once home or reload has started a scene change, so a second request is ignored.
+	bool leaving = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,31 +58,71 @@
 
 	IEnumerator main()
 	{
-		// The steps are timed by one-second waits. The buttons arrive at about 2, 3 and 4 seconds,
-		// the celebration sound plays at 5 seconds, and the buttons are enabled only after that.
-		yield return new WaitForSeconds(1);	
-		
-		playSound("swish");
-		// Passing the current x leaves x unchanged, so the button moves only vertically, to local
-		// y 0.7, over one second. The easeOutBack ease overshoots slightly before it settles.
-		movingWithTime( "homeBtn",  getXPos("homeBtn"), 0.7f,  true, 1f, "easeOutBack", "none");
-		
-		yield return new WaitForSeconds(1);	
-		
-		playSound("swish");
-		movingWithTime( "reloadBtn",  getXPos("reloadBtn"), 0.7f,  true, 1f, "easeOutBack", "none");
-		
-		yield return new WaitForSeconds(1);	
-		
-		playSound("swish");
-		movingWithTime( "rateBtn",  getXPos("rateBtn"), 0.7f,  true, 1f, "easeOutBack", "none");
-		
-		yield return new WaitForSeconds(1);	
-		playSound("celebration");
-		yield return new WaitForSeconds(1);	
-
-		// Effects are added and buttons enabled only here, after every slide tween has finished
-		// its one-second run.
+		// The steps are timed by one-second waits. Without a skip the buttons arrive at about 2, 3
+		// and 4 seconds, the celebration sound plays at 5 seconds, and the buttons are enabled
+		// only after that. Each wait ends early once the player asks to skip.
+		yield return StartCoroutine(waitOrSkip(1f));
+
+		for (int i = 0; i < introButtons.Length && !skipRequested; i++)
+		{
+			playSound("swish");
+			// Passing the current x leaves x unchanged, so the button moves only vertically, to
+			// local y 0.7, over one second. The easeOutBack ease overshoots slightly before it
+			// settles.
+			movingWithTime( introButtons[i],  getXPos(introButtons[i]), buttonRestY,  true, 1f, "easeOutBack", "none");
+			yield return StartCoroutine(waitOrSkip(1f));
+		}
+
+		if (!skipRequested)
+		{
+			playSound("celebration");
+			yield return StartCoroutine(waitOrSkip(1f));
+		}
+
+		if (skipRequested)
+		{
+			// Stop any slide still running and wait one frame, so the stopped tweens are gone and
+			// the press that asked for the skip is over. Then put every button at rest.
+			foreach (string btn in introButtons)
+				stopItween(btn);
+			yield return null;
+			foreach (string btn in introButtons)
+				placeAtRest(btn);
+		}
+
+		finishIntro();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, as WaitForSeconds does, but stops waiting as soon
+	/// as the player has asked to skip.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts a button where its slide would have ended: the same local x and z, local y 0.7.
+	/// changePosition is not used because it would also set z to 0.
+	/// </summary>
+	void placeAtRest(string name)
+	{
+		Transform t = GameObject.Find (name).transform;
+		t.localPosition = new Vector3 (t.localPosition.x, buttonRestY, t.localPosition.z);
+	}
+
+	/// <summary>
+	/// Attaches the button effects and enables the buttons. Runs once, at the end of main,
+	/// whether or not the intro was skipped.
+	/// </summary>
+	void finishIntro()
+	{
 		addBtnEffect("homeBtn");
 		addBtnEffect("rateBtn");
 		// The reload button's scale is set to 0.4 before ScaleBtnEffect is attached, and the other
@@ -78,6 +132,7 @@
 		buttonEnableDisable("homeBtn", true);
 		buttonEnableDisable("reloadBtn", true);
 		buttonEnableDisable("rateBtn", true);
+		introFinished = true;
 	}
 
 	/// <summary>
@@ -86,6 +141,11 @@
 	/// </summary>
 	void homeFunction()
 	{
+		// A scene change already started by either button or the back key wins.
+		if (leaving)
+			return;
+		leaving = true;
+
 		GameManager.Instance.shovelCount = 0;
 		GameManager.Instance.nextLevel = 0;
 		GameManager.Instance.plantCount = 1;
@@ -124,6 +184,11 @@
 	/// </summary>
 	void reloadFunction()
 	{
+		// Shares the guard with homeFunction, so only the first request changes the scene.
+		if (leaving)
+			return;
+		leaving = true;
+
 		GameManager.Instance.shovelCount = 0;
 		GameManager.Instance.nextLevel = 0;
 		GameManager.Instance.plantCount = 1;
@@ -168,8 +233,18 @@
 
 
 
-	// Update is called once per frame
+	// Update is called once per frame. During the intro a tap, click or the back key skips to
+	// its end; afterwards the back key leaves for the home scene just as the home button does.
 	void Update () {
+		if (!introFinished)
+		{
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+				skipRequested = true;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			homeFunction();
 	
 	}
 
